CheckFolder spells out the same work several times. The clean-up, write, read and delete steps on the test file appear in full twice, once for the folder and once for its temporary subfolder, and each of the three path suffixes is cut off by its own copy of the same two statements. Anyone adjusting a step has to find and match every copy, and a missed one would make the checks disagree. Please remove this repetition. Step order, returned codes, log texts and the accepted path specs must all stay exactly as they are.

CheckFolder does two things by repetition. For a read-write folder it takes a test file through CleanUpFile, WriteTest, ReadTest and DeleteTest, returning after any step that does not give NoError. Then it does precisely the same with a test file inside the temporary subfolder. Both sequences have the same calls, the same arguments by name and the same early returns. The only thing that differs is the value of testFile when each sequence starts.

The second repetition is in the parsing of the path spec. The branch for _R, the branch for _F and the final else each compute a suffixIndex with IndexOf and then pass it to Remove. Apart from the two extra path statements in the _F branch, the branches really differ only in which suffix they look for and which flags they set. The cutting itself is one operation written three times, and it hides the small amount of information that each branch actually carries.

Neither repetition gives a wrong result today, so this is about upkeep and not about a fault. The risk lies in the next change. If somebody adds a step to the file test, or alters the order, they have to do it in both sequences. Forgetting the subfolder would leave a check that still compiles and still mostly passes, while proving less about the subfolder than about its parent.

For the file steps I want one private helper, CycleTest, that takes a file name and the error prefix and returns the first failing code. That signature matches WriteTest, ReadTest and DeleteTest, so it sits naturally beside them, and the name follows theirs. It keeps the early-return shape that the sequence already has, and the last step simply returns what DeleteTest gives, since NoError and a failure code are passed on alike there.

An alternative is a loop inside CheckFolder over the two locations. I decide against it because the second pass is not just another path: the subfolder has to be created between the two sequences and deleted after the second. A loop would need a condition for the subfolder in front of the steps and another behind them, which exchanges plain repetition for branching that is harder to read. A helper leaves that surrounding work in its place.

For the suffix I let the branches choose a value and do the cutting once after them. The new local starts as "_RW", the _R and _F branches overwrite it, and a single Remove with IndexOf follows. The else branch then has nothing left to do: its readOnly = false only repeats the initial value from the declaration, and its suffix is the starting value. So that branch can go completely without any spec being treated differently.

The file branch needs some care, because it uses the stripped path immediately. It stores that path in filePath and then reduces _path to its directory. Both statements must run after the suffix is gone, so they move behind the common cut, under a test of isFile. That flag is set only in the _F branch, so the test picks out exactly the same specs. The comment explaining filePath stays with the two statements it describes.

Take "${temp_directory}_RW". At present neither EndsWith test matches, the else branch finds "_RW" at index 17 and _path becomes "${temp_directory}". With the shared cut, suffix keeps its starting value, IndexOf gives the same 17 and the result is the same string. For "C:\tools\app.exe_F" on Windows, both forms find "_F" at index 16, set filePath to "C:\tools\app.exe" and leave _path as "C:\tools".

Odd specs deserve the same attention. A path without any known suffix, such as "/data/work", makes IndexOf return -1 today, and Remove then throws ArgumentOutOfRangeException. The single statement does the same. IndexOf also finds the first match and not the last, so "/data/MY_ROOT_R" is cut to "/data/MY". That is awkward, but curing it changes results, which this task rules out, so I keep IndexOf and leave the question for separate work.

On the failure side, suppose the file in the subfolder can be written but ReadTest returns CantOpen. Today CheckFolder returns CantOpen at once, and DeleteTest never runs on that file. With the helper, CycleTest returns CantOpen before reaching DeleteTest, and the check that remains after the call hands the code on. If every step passes, CycleTest returns NoError and CheckFolder continues with whatever follows, as it does now. Messages stay the same as well, because errorPrefix is passed through untouched.

The note about a stale test file belongs with the clean-up step, so it moves into the helper, where it is true for both locations and not only the first. CheckFolder keeps its public signature and its out parameter. The local file system code calls it with a mapped path plus "_RW" and compares the result with NoError. That route takes the default suffix, and both the call and the comparison keep working unchanged.

Tests should go through CheckFolder, since the helper is private. One should run a writable temporary folder with _RW, expect NoError, and confirm that neither the test file nor the subfolder is left behind. Another should put a directory where the test file belongs, first in the folder and then in the subfolder, and expect CantCreate from both, which shows that each location really gets the sequence. Small cases for _R, _F and a spec without a suffix pin down the parsing.

@@ -260,6 +260,32 @@
         }
 
         /// <summary>
+        /// Runs the clean-up, write, read and delete steps on one test file. The first step that
+        /// fails ends the sequence and its code is returned.
+        /// </summary>
+        private static eFolderCheckError CycleTest(string _filename, string _ErrorText)
+        {
+            // A stale test file that cannot be removed fails the check before writing starts,
+            // so this step also tests deletion rights.
+            eFolderCheckError result = CleanUpFile(_filename, _ErrorText);
+            if (result != eFolderCheckError.NoError)
+            {
+                return result;
+            }
+            result = WriteTest(_filename, _ErrorText);
+            if (result != eFolderCheckError.NoError)
+            {
+                return result;
+            }
+            result = ReadTest(_filename, _ErrorText);
+            if (result != eFolderCheckError.NoError)
+            {
+                return result;
+            }
+            return DeleteTest(_filename, _ErrorText);
+        }
+
+        /// <summary>
         /// _expandedPath receives the expanded file path for _F specs and the expanded folder for
         /// all other specs. It is set before any check runs.
         /// </summary>
@@ -272,6 +298,7 @@
             bool readOnly = false;
             bool isFile = false;
             string filePath = "";
+            string suffix = "_RW";
             eFolderCheckError result;
             bool folderExists;
 
@@ -281,25 +308,21 @@
             if (_path.EndsWith("_R"))
             {
                 readOnly = true;
-                int suffixIndex = _path.IndexOf("_R");
-                _path = _path.Remove(suffixIndex);
+                suffix = "_R";
             }
             else if (_path.EndsWith("_F"))
             {
                 readOnly = true;
                 isFile = true;
-                int suffixIndex = _path.IndexOf("_F");
-                _path = _path.Remove(suffixIndex);
+                suffix = "_F";
+            }
+            _path = _path.Remove(_path.IndexOf(suffix));
+            if (isFile)
+            {
                 // filePath keeps the full file path without the suffix, and _path becomes its
                 // directory, so the folder checks below apply to the file's parent.
                 filePath = _path;
                 _path = Path.GetDirectoryName(_path);
-            }
-            else
-            {
-                readOnly = false;
-                int suffixIndex = _path.IndexOf("_RW");
-                _path = _path.Remove(suffixIndex);
             }
 
             expandedFolder = MacroExpansion.Expand(_path);
@@ -409,24 +432,7 @@
                 }
 
                 string testFile = Path.Combine(expandedFolder, testFileName);
-                // A stale test file that cannot be removed fails the check before writing starts,
-                // so this step also tests deletion rights.
-                result = CleanUpFile(testFile, errorPrefix);
-                if (result != eFolderCheckError.NoError)
-                {
-                    return result;
-                }
-                result = WriteTest(testFile, errorPrefix);
-                if (result != eFolderCheckError.NoError)
-                {
-                    return result;
-                }
-                result = ReadTest(testFile, errorPrefix);
-                if (result != eFolderCheckError.NoError)
-                {
-                    return result;
-                }
-                result = DeleteTest(testFile, errorPrefix);
+                result = CycleTest(testFile, errorPrefix);
                 if (result != eFolderCheckError.NoError)
                 {
                     return result;
@@ -446,22 +452,7 @@
                 }
 
                 testFile = Path.Combine(testFolder, testFileName);
-                result = CleanUpFile(testFile, errorPrefix);
-                if (result != eFolderCheckError.NoError)
-                {
-                    return result;
-                }
-                result = WriteTest(testFile, errorPrefix);
-                if (result != eFolderCheckError.NoError)
-                {
-                    return result;
-                }
-                result = ReadTest(testFile, errorPrefix);
-                if (result != eFolderCheckError.NoError)
-                {
-                    return result;
-                }
-                result = DeleteTest(testFile, errorPrefix);
+                result = CycleTest(testFile, errorPrefix);
                 if (result != eFolderCheckError.NoError)
                 {
                     return result;
